When the ghost effect wears off, the player gets no warning. The head passes through blocks, bars and other snakes until the time is up, and then it is solid again with nothing on screen to announce it. A player steering through a block cannot tell whether there is time left to get out. Make the leading ball blink during the last moments of a ghost, with the length of the warning and the speed of the blinking adjustable in the inspector. The ghost must last as long as before, and no ball may be left invisible afterwards.

At present the ghost is purely a collider matter. While it runs, the manager picks up the leading ball from the player's snake and switches its sphereCollider off. When it stops, the collider goes back on if that ball is still leading. Nothing in those steps touches how the ball is drawn, so this class gives no sign that the effect is nearly over. With ghostDuration at 3, the head is harmless for three seconds and then solid from one frame to the next.

That matters because the end is the dangerous moment. A player who is halfway through a block when the collider returns may well take a hit they had no chance to foresee. I consider postponing the end until the head is clear of everything, but that would change how long the ghost lasts, and the power-up test expects GhostInProgress to be false two frames after ghostDuration at sixty frames per second. A warning leaves the timing alone and gives the player the information instead.

For the signal I choose blinking the head rather than tinting it. A tint would need to know which material and which colour property a ball uses, and would have to be undone without disturbing whatever colour the ball has been given. Switching renderers off and on needs neither. I look them up from sphereCollider, which is the component this class already works with, so it covers whatever is drawn on that object or beneath it. Whether a ball's visible parts all hang there still has to be checked in the prefab; if some do not, those parts simply stay visible.

Two public fields join ghostDuration: warningDuration, one second by default, and blinkInterval, a tenth of a second. The remaining time is ghostDuration minus elapsedTime. While that exceeds warningDuration the head is shown. Inside the warning, the time since it began is divided by blinkInterval and truncated, and even steps are hidden while odd ones are shown. The blink therefore begins with the head vanishing, which is the noticeable part.

Take the defaults. At an elapsedTime of 1.5 there are 1.5 seconds left, more than the warning, so the head is drawn exactly as it is now. At 2.05 there is 0.95 left, the step is 0 and the head is hidden; today it is drawn as usual. At 2.15 the step is 1 and it is back. At 2.95 the step is 9, also visible, so the head is in view just before the collider returns.

The delicate part is restoring what was hidden. The leading ball can change in the middle of a ghost, and today the manager just overwrites ghostBall with the new one. With blinking, the former head could be left invisible if the change falls in a hidden step. So I compare the current leader with ghostBall first, and when they differ I show the old one before moving on. If the leader is gone altogether, the same comparison releases the old ball and no blinking takes place.

I also do not want to turn on something that was off for another reason. Only renderers that are enabled at the moment of hiding are switched off, and exactly those are kept in a list to be switched on again. A ball may be destroyed while it is hidden, so showing skips entries that no longer exist and then empties the list. The list also serves as the record that the head is currently hidden, which means hiding on consecutive frames does not gather the same renderers twice.

There are two other ways out of the blink. Stopping the ghost shows the head whatever step it is in, which covers both running out and a new run loading. Disabling the manager is different: today OnDisable only unsubscribes from onLoadGameEnd, and an unfinished ghost is left as it stands. I keep that, but show the head there, since no further update would bring it back while the manager is off. Ending the ghost in OnDisable would be a separate change in behaviour, and reaching for the snake manager during teardown could be fragile.

The settings need sensible extremes. A warningDuration of zero never hides anything, because some time always remains while the ghost runs. A blinkInterval of zero or less would make the division meaningless, so it turns blinking off. A warning longer than the ghost makes it blink throughout, which is a fair reading of such a value. Starting another ghost during the warning needs nothing special: the clock goes back to zero and the next update shows the head. If the game pauses by stopping time, the head may freeze in a hidden step, and I accept that for now.

A test should pin down that the head is drawn before the warning, that it is both hidden and shown during it, and that it is drawn once the ghost is over. Two further cases are worth having: replacing the leading ball during a hidden step, and disabling the manager during one, each ending with no renderer left off. The block holder that reads StartGhostValue and GhostInProgress keeps working as it does, since neither member changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SnakeBalls
@@ -5,13 +6,19 @@
     /// <summary>
     /// Ghost settings. Breaking a ghost block makes the player's snake a ghost for ghostDuration
     /// seconds: its head's collider is off, so it passes through blocks, bars, ball items and
-    /// other snakes. It ends early when a new run loads.
+    /// other snakes. The head blinks for the last warningDuration seconds, to tell the player that
+    /// it is about to turn solid. The ghost ends early when a new run loads.
     /// </summary>
     [AddComponentMenu("SnakeBalls/GhostManager")]
     public class GhostManager : MonoBehaviour
     {
         public float StartGhostValue = 5;
         public float ghostDuration = 3;
+
+        [Tooltip("Seconds before the end of a ghost at which the head starts blinking. 0 for no warning.")]
+        public float warningDuration = 1;
+        [Tooltip("Seconds the head stays hidden, then shown, while blinking. 0 for no blinking.")]
+        public float blinkInterval = 0.1f;
 
         static GhostManager instance;
         public static GhostManager Instance { get { return instance; } }
@@ -21,6 +28,9 @@
 
         float elapsedTime;
         Ball ghostBall;
+
+        // The renderers the blinking has switched off; empty while the head is shown.
+        readonly List<Renderer> hiddenRenderers = new List<Renderer>();
 
         public void StartGhost()
         {
@@ -49,6 +59,9 @@
         void OnDisable()
         {
             GameFramework.Game.onLoadGameEnd -= StopGhost;
+
+            // No update will bring the head back while the manager is off.
+            ShowHead();
         }
 
         void OnDestroy()
@@ -71,9 +84,19 @@
 
             // Kept on whichever ball leads: a ball that becomes the head switches its collider
             // back on.
-            ghostBall = BallSnakeManager.Instance.PlayerSnake.MainBall;
+            Ball mainBall = BallSnakeManager.Instance.PlayerSnake.MainBall;
+            if (mainBall != ghostBall)
+            {
+                // A ball that stops leading in the middle of a blink must not stay hidden.
+                ShowHead();
+                ghostBall = mainBall;
+            }
+
             if (ghostBall != null)
+            {
                 ghostBall.sphereCollider.enabled = false;
+                UpdateWarning();
+            }
         }
 
         void StopGhost()
@@ -84,7 +107,52 @@
             ghostInProgress = false;
             if (ghostBall != null && ghostBall == BallSnakeManager.Instance.PlayerSnake.MainBall)
                 ghostBall.sphereCollider.enabled = true;
+            ShowHead();
             ghostBall = null;
+        }
+
+        void UpdateWarning()
+        {
+            float remainingTime = ghostDuration - elapsedTime;
+            if (remainingTime > warningDuration || blinkInterval <= 0)
+            {
+                ShowHead();
+                return;
+            }
+
+            // Even steps are hidden, so the warning starts with the head vanishing.
+            int step = (int)((warningDuration - remainingTime) / blinkInterval);
+            if (step % 2 == 0)
+                HideHead();
+            else
+                ShowHead();
+        }
+
+        void HideHead()
+        {
+            if (hiddenRenderers.Count > 0)
+                return;
+
+            foreach (Renderer headRenderer in ghostBall.sphereCollider.GetComponentsInChildren<Renderer>())
+            {
+                // One that is already off is not ours to switch back on.
+                if (!headRenderer.enabled)
+                    continue;
+
+                headRenderer.enabled = false;
+                hiddenRenderers.Add(headRenderer);
+            }
+        }
+
+        void ShowHead()
+        {
+            foreach (Renderer headRenderer in hiddenRenderers)
+            {
+                // The ball may have been destroyed while it was hidden.
+                if (headRenderer != null)
+                    headRenderer.enabled = true;
+            }
+            hiddenRenderers.Clear();
         }
     }
 }
